Triggering a rule on an asset by hand has no protection against overlap. If someone clicks twice, or two people trigger the same rule on the same asset at nearly the same moment, the rule runs twice side by side and its actions can be applied twice. While a rule is still running on an asset, a further request for that same rule and asset should not start it again. The caller should still get a normal result with the asset id, plus an info message saying the rule is already running. Different rules or assets must not block each other, and a finished or failed run must not prevent a later one.

After reading the rule name and the asset, Handle builds a RulesInvoker for AssetActionOnClick and awaits Invoke straight away. Nothing records that a run has begun, so a second request for the same pair arriving before the first has finished goes down exactly the same path. The event comes from a click, and a double click or two people working on one asset is an ordinary way to get there. What a rule does is decided in its definition, but its actions probably change the asset or notify someone, and doing that twice in parallel is not what the person clicking wants.

I want a record of the pairs currently running, claimed just before the invoker is created and released when it is done. It has to be static, because the handler takes its context and service provider through the constructor and MediatR probably creates a fresh instance per request; an instance field would never see the other request. ConcurrentDictionary fits because TryAdd checks and claims in one step. A separate lookup followed by an insert would leave a gap in which both requests could pass.

The key is the rule id and the asset id joined into a string with a slash between them. That way it does not depend on the type of the ids, and the separator keeps rule 1 on asset 23 apart from rule 12 on asset 3. I considered making the second request wait for the first and then run, but that only turns two parallel runs into two consecutive ones, and the duplicate effect remains. Keying on the asset alone would be too strict, since two different rules on one asset are separate requests.

For the answer to the second request I keep the successful shape: a CommandResult built from the asset id, with an info message under the empty key, as the normal path already does. NotFound would be untrue, because both the rule and the asset are there, and the wish behind the click is already being carried out. The text is a new localizer entry. Until translations are supplied, the string localizer falls back to the key, so users see the English sentence.

Take rule 7, named Reset, and asset 42, which prints as Laptop-12, with two requests overlapping. Under the present lines both call Invoke, and both report "Rule [Reset] was triggered on asset [Laptop-12]." With the new lines the first claims "7/42" and reports the same text once it is done, while the second fails to claim it, creates no invoker and returns asset 42 with "Rule [Reset] is already running on asset [Laptop-12]." If the second request arrives after the first has finished, it runs the rule again and gets the usual message, just as it does today.

The release belongs in a finally block. If Invoke throws, the exception still reaches the caller as before, but the pair is freed; otherwise a single failure would block that rule on that asset until the process restarts. The refused request returns before entering the try, so it can never release a claim held by someone else. The record lives in memory, so it covers one process: two servers could still each run the rule once. It also assumes one process works against one database, which is probably so but has to be checked, since otherwise equal ids from two databases would collide.

A test should hold a run open with a rule that waits, send the same pair again, and check that the rule ran once and that the second result carries the asset id and the new message. It should then let the first run finish and confirm that a third request runs. Two more cases matter: a different asset with the same rule proceeds while the first run is held, and a run that throws leaves the pair free for the next attempt.

@@ -2,7 +2,9 @@
  * Triggers one chosen rule against one asset on demand. Handle checks that the rule exists and
  * then that the asset exists, returning NotFound with a localized message for the first id that is
  * missing. When both exist, it runs a RulesInvoker for the AssetActionOnClick event, limited to
- * the requested rule id, and returns the asset id with a localized info message.
+ * the requested rule id, and returns the asset id with a localized info message. While a rule is
+ * still running on an asset, another request for the same rule and asset starts nothing; it gets
+ * the asset id back with an info message saying that the rule is already running.
  */
 using Pelbefen.BusinessLogic.Common;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -16,11 +18,16 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using MediatR;
+using System.Collections.Concurrent;
 
 namespace Pelbefen.BusinessLogic.HelpDesk.RuleDefinition.CommandHandlers;
 
 public class InvokeAssetRuleCommandHandler : IRequestHandler<InvokeAssetRuleCommand, ICommandResult>
 {
+    // The rule and asset pairs being run right now. Static, so that every handler instance in this
+    // process sees the same runs. Only the keys matter; the byte values carry no meaning.
+    private static readonly ConcurrentDictionary<string, byte> runsInProgress = new();
+
     private readonly DAOContext context;
     private readonly IStringLocalizer<SharedResource> localizer;
     private readonly IServiceProvider serviceProvider;
@@ -47,11 +54,31 @@
         var ruleName = await context.RuleDefinitionRepository.GetRuleName(request.RuleId);
         var asset = await context.AssetRepository.GetAsync(request.AssetId);
 
-        // The Asset handed to the invoker carries only its Id; the asset loaded above is used only
-        // in the message.
-        RulesInvoker rulesInvoker = new(EventType.AssetActionOnClick, new Asset { Id = request.AssetId }, context, serviceProvider, request.RuleId);
+        // TryAdd checks and claims the pair in one step, so of two simultaneous requests only one
+        // gets to run the rule.
+        var runKey = $"{request.RuleId}/{request.AssetId}";
+        if (!runsInProgress.TryAdd(runKey, 0))
+        {
+            CommandResult alreadyRunning = new(request.AssetId);
 
-        await rulesInvoker.Invoke();
+            alreadyRunning.AddInfoMessage(string.Empty, string.Format(localizer["Rule [{0}] is already running on asset [{1}]."].Value, ruleName, asset));
+
+            return alreadyRunning;
+        }
+
+        try
+        {
+            // The Asset handed to the invoker carries only its Id; the asset loaded above is used
+            // only in the messages.
+            RulesInvoker rulesInvoker = new(EventType.AssetActionOnClick, new Asset { Id = request.AssetId }, context, serviceProvider, request.RuleId);
+
+            await rulesInvoker.Invoke();
+        }
+        finally
+        {
+            // Also reached when the rule fails, so that a failed run does not block the next one.
+            runsInProgress.TryRemove(runKey, out _);
+        }
 
         CommandResult ok = new(request.AssetId);
 
